Running a query or a statistic on the performance summary silently throws away grid edits that have not been saved yet. The user should be asked before those edits are lost, and declining should leave everything as it is. With nothing unsaved, both buttons should work without interruption.

Edits live in dtYGYJ until btnSave_Click accepts them, and every call to UGDataBind replaces that table. The comment on the field already admits the consequence: a query or statistic run before saving drops the edits. btnQuery_Click goes straight to UGDataBind, and btnStatistic_Click goes from its early return to StatisticYGYJ without looking at the table. Someone who corrects several rows and then changes the employee filter loses that work without a word.

The natural place to ask is in the two button handlers, through one shared check. Putting the question inside UGDataBind looks tempting because it is the single point of replacement, but for a statistic it would come too late: StatisticYGYJ would already have run by the time the user says no. UGDataBind is also public, so other code may probably rely on it reloading unconditionally. Saving automatically before the reload would be worse, since it writes edits the user may not want to keep.

The check relies on GetChanges, which returns null when no row is added, modified or deleted. Take one modified row and a click on query: today the table is replaced and the edit is gone; with the check a Yes/No question appears, No returns with the edit still in the grid, and Yes reloads as before. With zero modified rows the check returns true at once, so the click behaves exactly as it does today. In the statistic handler the question comes after the early return, so nobody is asked about losing edits for a run that could not start anyway. No is the default button, so a stray Enter keeps the work.

The comment on the field has to say that the buttons now ask first. A test should pin down that declining leaves the same table in place and never reaches StatisticYGYJ, and that a clean table raises no question. It still has to be checked that a cell being typed in is written to the table when focus moves to the button; the grid probably does this on losing focus. The form is opened from the main window as a child form, and that path gains no prompt.

@@ -27,7 +27,8 @@
         }
         /// <summary>
         /// Edits are tracked here until btnSave_Click accepts them. Each call to UGDataBind
-        /// replaces this table, so a query or statistic run before saving drops any unsaved edits.
+        /// replaces this table and drops any unsaved edits, so the query and statistic buttons ask
+        /// the user first.
         /// </summary>
         private DataTable dtYGYJ = new DataTable();
         private SysAuthorization mySysAuthorization = new SysAuthorization();
@@ -86,6 +87,9 @@
                 return;
             }
 
+            // Asked before the statistic runs, so declining leaves both the data and the grid alone.
+            if (!this.ConfirmDiscardChanges()) return;
+
             // SelectedValue is the MonthRepID of the chosen item, turned into a Guid through its
             // text.
             myBuMonthReport.StatisticYGYJ(new Guid(this.cmbMonthReport.SelectedValue.ToString()));
@@ -93,8 +97,21 @@
             this.UGDataBind();
         }
 
+        //有未保存的修改时，先确认是否放弃
+        private bool ConfirmDiscardChanges()
+        {
+            // GetChanges returns null when there is nothing to lose.
+            if (this.dtYGYJ.GetChanges() == null) return true;
+
+            DialogResult result = MessageBox.Show("有未保存的修改，继续操作将丢失这些修改，是否继续？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
         private void btnQuery_Click(object sender, EventArgs e)
         {
+            if (!this.ConfirmDiscardChanges()) return;
+
             this.UGDataBind();
         }
 
